The opening schedule for a sales point lists its weekdays, but nothing says which row applies today. A user standing at the map has to work out the current weekday and find it in the list. Each schedule row should say whether it is today, so the page can highlight it.

When a pin is clicked, GetOpeningSchedule builds the rows. It calls AddScheduleItem once for each of Montag to Freitag with the matching Open_ field. A row is added only when the text is not null or empty. Each OpeningHours row has only a Heading and a Text. That gives the page the day name and the hours, but nothing to say which row is the current day. The page could compare headings with a localized day name itself. That would tie the view to the German heading strings and duplicate logic that belongs where the rows are made.

So I want each row to carry a bool, IsToday. GetOpeningSchedule reads DateTime.Today.DayOfWeek once. Reading it once means all five comparisons use the same moment, even if the device clock crosses midnight during the build. Each call passes whether its weekday matches, and AddScheduleItem stores that flag on the new row. I keep the flag on the row rather than adding a separate "today's hours" property to the view model. The row is what the list binds to, so a trigger on IsToday is enough to highlight it. OpeningHours is public and only gains a property, so existing bindings to Heading and Text still work. Its summary says it has the same shape as the recycling-yard type. That is no longer true, so the summary has to say it carries the extra flag.

Edge cases: on Saturday and Sunday no row is flagged, because the schedule has no Samstag entry. If today's field is empty, that day has no row, so nothing is flagged. The comparison uses the device's local date. The order of rows and the skipping of empty days stay as they are. HasOpeningHours still depends only on the row count.

Example: a shop has only Open_MO and Open_WE filled, and today is Wednesday. Today that gives two rows, Montag and Mittwoch, with nothing to tell them apart. After the change the same two rows appear, Montag with IsToday false and Mittwoch with IsToday true. On a Saturday both rows are false. A test should pin down exactly this mapping of DayOfWeek to heading for all five days.

@@ -87,34 +87,41 @@
         private List<OpeningHours> GetOpeningSchedule(Abfallratgeber.Models.TrashbagPoS pointOfSale)
         {
             var list = new List<OpeningHours>();
+            var today = DateTime.Today.DayOfWeek;
 
             // Five fields are read here, with no Samstag entry. The order of these calls is the
-            // display order.
-            AddScheduleItem("Montag", pointOfSale.Open_MO, list);
-            AddScheduleItem("Dienstag", pointOfSale.Open_TU, list);
-            AddScheduleItem("Mittwoch", pointOfSale.Open_WE, list);
-            AddScheduleItem("Donnerstag", pointOfSale.Open_TH, list);
-            AddScheduleItem("Freitag", pointOfSale.Open_FR, list);
+            // display order. The row for the current weekday is flagged so the page can highlight it.
+            AddScheduleItem("Montag", pointOfSale.Open_MO, today == DayOfWeek.Monday, list);
+            AddScheduleItem("Dienstag", pointOfSale.Open_TU, today == DayOfWeek.Tuesday, list);
+            AddScheduleItem("Mittwoch", pointOfSale.Open_WE, today == DayOfWeek.Wednesday, list);
+            AddScheduleItem("Donnerstag", pointOfSale.Open_TH, today == DayOfWeek.Thursday, list);
+            AddScheduleItem("Freitag", pointOfSale.Open_FR, today == DayOfWeek.Friday, list);
 
             return list;
         }
 
-        private static void AddScheduleItem(string heading, string openingText, List<OpeningHours> list)
+        private static void AddScheduleItem(string heading, string openingText, bool isToday, List<OpeningHours> list)
         {
             // Null or empty text skips the day; no blank row is added.
             if (!string.IsNullOrEmpty(openingText))
             {
-                list.Add(new OpeningHours { Heading = heading, Text = openingText });
+                list.Add(new OpeningHours { Heading = heading, Text = openingText, IsToday = isToday });
             }
         }
 
         /// <summary>
-        /// A nested type separate from RecyclingYardsViewModel.OpeningHours, with the same shape.
+        /// A nested type separate from RecyclingYardsViewModel.OpeningHours, with the same Heading
+        /// and Text plus a flag for the current weekday.
         /// </summary>
         public class OpeningHours
         {
             public string Heading { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// True when this row's weekday is the device's current day. Never true on Samstag or Sonntag.
+            /// </summary>
+            public bool IsToday { get; set; }
         }
     }
 }
